The letter pins for a match word are shuffled with no check on the result, so the row can come out already spelling the word in its own order. For a three-letter word that happens about one time in six, and the player sees the answer before touching a tile. The shuffle should never show the word in reading order, unless every tile carries the same letter. Nothing else about the tiles should change. It should be possible to switch this off per pin in the inspector, and to set how hard it tries before forcing a difference.

SetAsset builds a list called mask. It walks the lowercased content and skips spaces and hyphens. Every other index goes in at a random position with mask.Insert(Random.Range(0, mask.Count+1), i). That insertion scheme gives a uniform random permutation of the letter positions. The letters are then read back through mask into content, and one tile is laid out per character. Nothing ever compares the shuffled letters with the word. The identity permutation is as likely as any other, so short words often come out solved. "cat" has six orderings and one of them is "cat", so the chance is 1/6. With repeated letters the chance is higher. In "aab" two of the six index orders read "aab", so the chance is 1/3.

The check should compare letters, not indices. For "aab", swapping the two a's gives a different mask but the same visible row, and the player cannot tell the difference. So "spells in order" has to mean this: for every position i, the letter at the i-th ordered index equals the letter at mask[i].

Two approaches suggest themselves. The first is to always apply a rotation or swap after shuffling. That skews the distribution for every word, even when the shuffle was already fine. The second is to reshuffle only when the result is solved. I prefer the second. It leaves every unsolved permutation exactly as likely as before, relative to the others, so the game feels the same. It only removes the give-away orders.

A pure retry loop has no hard guarantee, though. It gets close: for "cat", eight extra tries leave (1/6)^9 odds of still being solved. Still, I want a deterministic fallback that always works. Swapping mask[0] with the first later entry whose letter differs from mask[0]'s letter does the job. If the row spells the word, then content[mask[0]] is the word's first letter. After the swap, position 0 holds a different letter, so the row can no longer spell the word. For "cat" with mask [0,1,2], the first differing entry is at i=1, and the result is [1,0,2], which reads "act".

The fallback needs such an entry to exist. It exists exactly when the word's tile letters are not all the same. Words like "zz", or a single-letter word, have every arrangement equal to the word. There the check is skipped and the shuffled mask is returned untouched, because no arrangement can hide the answer. One tile, or none, falls into the same case, since HasDistinctLetters loops from index 1 and finds nothing.

For structure, I am moving the mask building out of SetAsset into ShuffleLetterIndices(content), which returns the list SetAsset already expects. That keeps the rest of SetAsset as it is: `string temp = content;` and the read-back through mask do not change. The space-and-hyphen skip moves with it, so "ice-cream" still gives eight tiles, from ordered indices 0,1,2,4,5,6,7,8. The random insertion becomes a small RandomOrder helper so the first shuffle and the retries share it. SpellsInOrder and HasDistinctLetters are the two letter comparisons. RandomOrder inserts into a fresh list using the same Random.Range call that is already used in this file, so no new API comes in.

The option is a public bool, avoidSolvedOrder, defaulting to true, plus a public int, maxShuffleAttempts, defaulting to 8. Both are public fields like languageIndex, so they show up in the inspector per pin. The pin component is added in code from the prefab builder and set up through Init(index, this) by MatchGamePart. Neither call touches these fields, so they keep the defaults and both callers compile unchanged. A maxShuffleAttempts of zero or less means no retries: the loop condition fails at once and the swap fallback alone decides. That is still correct, just less random for solved draws. With avoidSolvedOrder off, the first shuffle is returned as before.

The comments need mending too. The block comment over the mask loop moves with the code and now sits with the helper. The file header says the tiles spell the word "shuffled", so I am adding that, by default, the order is never the word's own spelling. The comment at the call site keeps the ice-cream example, because it is still true.

Some things stay out of scope. The cut for words of 13 or more characters builds a joined string and then overwrites it with the last segment. It is odd, but unrelated. The layout math, tile count, listeners and sizeDelta are not touched. The tile count is mask.Count, which is still the number of non-space, non-hyphen characters.

To go through the examples: under the present lines "cat" may produce "cat", "cta", "act", "atc", "tca" or "tac", each with probability 1/6. Under the new lines "cat" never appears. On a solved draw the loop reshuffles, so the remaining five orders stay equally likely except for the tiny swap path, which yields "act". "aab" can no longer come out "aab". It gives "aba" or "baa". "zz" still gives "zz", as before.

A test should pin down these points. With avoidSolvedOrder true, the rebuilt string never equals the word with spaces and hyphens removed, for any word with two distinct letters. This should hold across many seeds of Random and also with maxShuffleAttempts set to 0, which forces the swap path. For words made of one repeated letter, nothing throws and the tile count is unchanged. With the flag false, ordered results can still occur. For "ice-cream", the tile count stays eight and the multiset of letters matches the word.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of draggable letter tiles that spell one word, shuffled, in the language at
- * languageIndex. Init stores the word index and the owning part, then builds at once if the game
+ * Builds a row of draggable letter tiles that spell one word, shuffled (by default never into the
+ * word's own spelling), in the language at languageIndex. Init stores the word index and the
+ * owning part, then builds at once if the game
  * is initialised or otherwise waits on onGameInit; releasing a tile reports the tile and its
  * letter back to the MatchGamePart.
  */
@@ -12,6 +13,11 @@
 
     [Range(0,5)]
     public int languageIndex;
+    // When true, a shuffle that happens to spell the word in its own order is shuffled again, so
+    // the row never shows the answer before the player has moved a tile.
+    public bool avoidSolvedOrder = true;
+    // Reshuffles tried before the first tile is swapped with one showing a different letter.
+    public int maxShuffleAttempts = 8;
     int wordIndex;
     public List<GameObject> letters = new List<GameObject>();
     RectTransform rectTransform;
@@ -51,16 +57,8 @@
         Vector2 letterSize = rectTransform.sizeDelta;
         float width = letterSize.y;
         float sep = width*1.1547f*0.5f;
-        // Inserting each index at a random position shuffles the letters; spaces and hyphens get
-        // no tile, so "ice-cream" gives eight tiles.
-        List<int> mask = new List<int>();
-        for(int i=0; i<content.Length; i++) {
-            char curr = content[i];
-            if(curr == ' ' || curr == '-') {
-                continue;
-            }
-            mask.Insert(Random.Range(0, mask.Count+1), i);
-        }
+        // Spaces and hyphens get no tile, so "ice-cream" gives eight tiles; the rest are shuffled.
+        List<int> mask = ShuffleLetterIndices(content);
         string temp = content;
         content = string.Empty;
         for(int i=0; i<mask.Count; i++) {
@@ -93,9 +91,70 @@
         this.rectTransform.sizeDelta = new Vector2(sep * (content.Length - 1), this.rectTransform.sizeDelta.y);
     }
 
+    // Lists the positions of the tile letters in content, skipping spaces and hyphens, in a random
+    // order. Unless avoidSolvedOrder is off or all letters are the same, the order never reads as
+    // the word itself.
+    List<int> ShuffleLetterIndices(string content) {
+        List<int> ordered = new List<int>();
+        for(int i=0; i<content.Length; i++) {
+            char curr = content[i];
+            if(curr == ' ' || curr == '-') {
+                continue;
+            }
+            ordered.Add(i);
+        }
+        List<int> mask = RandomOrder(ordered);
+        if(!avoidSolvedOrder || !HasDistinctLetters(content, ordered)) {
+            return mask;
+        }
+        for(int attempt = 0; attempt < maxShuffleAttempts && SpellsInOrder(content, ordered, mask); attempt++) {
+            mask = RandomOrder(ordered);
+        }
+        if(SpellsInOrder(content, ordered, mask)) {
+            // Swapping the first tile with the first tile showing a different letter breaks the order.
+            for(int i=1; i<mask.Count; i++) {
+                if(content[mask[i]] != content[mask[0]]) {
+                    int first = mask[0];
+                    mask[0] = mask[i];
+                    mask[i] = first;
+                    break;
+                }
+            }
+        }
+        return mask;
+    }
+
     public void PlaySound(string letter) {
         // Diacritics are stripped so accented letters share the plain letter's clip, spoken in the
         // learning language.
         AudioManager.NewSound("alphabet/" + LanguageManager.RemoveDiacritics(letter), AssetsPath.LocalizationAudio, true, Settings.learningLanguage);
     }
+
+    // Inserting each index at a random position shuffles the list.
+    List<int> RandomOrder(List<int> indices) {
+        List<int> result = new List<int>();
+        for(int i=0; i<indices.Count; i++) {
+            result.Insert(Random.Range(0, result.Count+1), indices[i]);
+        }
+        return result;
+    }
+
+    // Compares letters, not indices, so swapping two equal letters still counts as in order.
+    bool SpellsInOrder(string content, List<int> ordered, List<int> mask) {
+        for(int i=0; i<ordered.Count; i++) {
+            if(content[ordered[i]] != content[mask[i]]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool HasDistinctLetters(string content, List<int> ordered) {
+        for(int i=1; i<ordered.Count; i++) {
+            if(content[ordered[i]] != content[ordered[0]]) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
